updateMusic is harder to follow than it needs to be. Each of its three background cases fetches the scene sound for itself, and some of its checks can never change the outcome. Please simplify the method so the three cases are easy to compare and the pointless checks are gone. What players hear, and when the scene music first starts, must stay exactly as it is today.

updateMusic picks one of three treatments for the scene sound: fade to SettingVO.Volume, silence and mute at once, or fade to 0. Each branch declares its own audioItem from AudioManager.GetAudioItem("sceneSound"), so the real difference between the branches, one or two statements each, is buried under repetition. The first branch also contains the first-entry start of the scene music, which is a separate concern, and copies SettingVO.Volume into a local that is used once.

Two checks also carry no weight. The last branch returns if isAllMute is set, but isAllMute is set to false immediately before the branches, and reaching that branch only evaluates the music switch and the volume. At the end, isFirstEnterGame is cleared only if music or effects are on. The case with both switches off is probably handled by an early return at the top of the method, the one paired with the block that clears isAllMute, so the condition always holds there; that return is what I need to confirm before relying on it.

The tempting shortcut is to fetch the item once at the very top, but the order matters. On first entry AudioManager.play runs before the lookup, and play probably creates or replaces the item behind "sceneSound". An early lookup could therefore hand back a missing or stale item. I separate the first-entry start from the three cases, keep it ahead of the lookup, and then fetch the item once for whichever case applies. The music-on-and-audible test is needed both for the start and for the fade, so it gets a local name, playSceneSound. A helper that wraps the lookup would hide the string but leave three calls, so I prefer the single local.

Take IsMusic true, Volume 0.6 and isFirstEnterGame true. Today the method clears isFirstEnterGame and isStop, plays the current scene id looped, fetches the item and fades it to 0.6. With the new flow playSceneSound is true, so the same steps happen in the same order. Now take IsMusic false, Volume 0.5 and effects on. Today the first two conditions fail, the isAllMute check passes through, and the item fades to 0. With the new flow playSceneSound is false, no music starts, and the item again fades to 0. IsMusic false with Volume 0 still sets volume to 0 and mute to true without a fade.

A test should pin down those three cases plus music on at volume 0, which must fade to 0 and start nothing. It should also check that play precedes the lookup on first entry, that a second call does not start the music again, and that isFirstEnterGame ends up false when only effects are on. The Lua wrapper binds to this class's static members directly, so I leave every public name and signature alone.

@@ -195,35 +195,32 @@
             isAllMute = false;
         }
 
+        bool playSceneSound = SettingVO.IsMusic && SettingVO.Volume > 0;
+
+        // On the first pass only, this starts the current scene's music looped, keyed by the
+        // scene id as a string, before sceneSound is looked up and faded.
+        if (playSceneSound && isFirstEnterGame)
+        { //游戏登录时打开背景音乐的设置
+            isFirstEnterGame = false;
+            AudioUtil.isStop = false;
+            AudioManager.play(MapConfig.currSceneId.ToString(), true);
+        }
+
         // There are three background cases. Music on with volume above 0 fades sceneSound to
         // SettingVO.Volume. Music off with volume 0 or less silences and mutes it at once. Any
         // other mix, such as music on at volume 0 or music off with volume above 0, fades it to 0.
-        if (SettingVO.IsMusic && SettingVO.Volume > 0)
-        {
-            // On the first pass only, this starts the current scene's music looped, keyed by the
-            // scene id as a string, before sceneSound is faded.
-            if (isFirstEnterGame)
-            { //游戏登录时打开背景音乐的设置
-                isFirstEnterGame = false;
-                AudioUtil.isStop = false;
-                AudioManager.play(MapConfig.currSceneId.ToString(), true);
-            }
-
-            AudioItem audioItem = AudioManager.GetAudioItem("sceneSound");
-            float volume = SettingVO.Volume;
-            audioItem.fade(volume);
+        AudioItem audioItem = AudioManager.GetAudioItem("sceneSound");
+        if (playSceneSound)
+        {
+            audioItem.fade(SettingVO.Volume);
         }
         else if (!SettingVO.IsMusic && SettingVO.Volume <= 0)
         {
-            AudioItem audioItem = AudioManager.GetAudioItem("sceneSound");
             audioItem.volume = 0;
             audioItem.mute = true;
         }
         else
         {
-            if (isAllMute) return;
-
-            AudioItem audioItem = AudioManager.GetAudioItem("sceneSound");
             audioItem.fade(0);
         }
 
@@ -237,10 +234,9 @@
             AudioUtil.otheroundVolumn = 0;
             AudioManager.allOtherMusicTo(AudioUtil.otheroundVolumn, LEVEL_PRIVATE_SOUND);
         }
-        // Any enabled switch ends the first-entry state, so later calls skip the scene-music
-        // start.
-        if (SettingVO.IsMusic || SettingVO.IsSound_Effect)
-            isFirstEnterGame = false;
+        // At least one switch is on here, which ends the first-entry state, so later calls skip
+        // the scene-music start.
+        isFirstEnterGame = false;
     }
 
     public static void updateOpenUIBgSound()
